When a player posts a score while the score server is unreachable or answers with an error, the score is simply lost. The post is attempted once, the failure is swallowed, and nothing tells the player or keeps the score. Such a score should be kept on the player's machine and sent again automatically the next time the game starts or a later score goes through, oldest first, with a limit so the backlog cannot grow without end. Posting while the server is up, and the optional archive upload, should behave as they do now.

Right now SendScore builds a NameValueCollection of the score fields: Name, Score, Monsters, Cash, Earned, Chapter, Dif, Finished, Hajskor and Dots. It posts them with Client.UploadValues to ServerURL plus "hajskor.php", and decodes the reply. Everything sits inside one try whose catch returns null. A comment there notes that EndGame ignores the result either way. So when the machine is offline, or the server throws an error status, WebClient raises, the catch returns null, and the score is gone. The player only sees the name prompt, so nothing shows that the post failed. The header comment says outright that network errors are swallowed. That is a fair choice for a game, but it means losing data quietly.

What I want is a small local backlog. When the score POST itself fails, the exact form that would have been sent goes into a local file. Later, when the server is reachable again, those forms are posted in order. Two moments fit well for that retry. One is Login, which is probably called when the player starts playing. The other is straight after a later score has gone through in SendScore, because that success shows the server is up.

I store the form and not the raw Score and Cash fields. Score and Cash are written by EndGame and overwritten by the next game. The other values, World.MonsterScore, Episode.Level, World.Difficulty, World.Dots and the scenario name, are read from shared state that will have moved on by the time a retry runs. Saving the finished NameValueCollection keeps exactly what the player would have sent. A retry then means handing that collection back to UploadValues against the same hajskor.php address. The server sees the same fields in the same order, so the protocol does not change.

For the file format I use one form per line. Each field is written as an escaped name, an equals sign and an escaped value, and the fields are joined by '&', with Uri.EscapeDataString and Uri.UnescapeDataString doing the escaping. The player name has already been filtered to letters, digits and underscores. The scenario name has only had its spaces replaced, though, so it could hold '&', '=' or a line break. Escaping keeps any such character from breaking a line or a pair. When parsing, I split each pair at the first '=' and skip a piece that has no '=' rather than fail. For example, a regular game by "Ann" with Score 500, MonsterScore 2, Cash 20, CashScore 40, level 3, difficulty 1, not finished and no dots becomes the line Name=Ann&Score=500&Monsters=2&Cash=20&Earned=40&Chapter=3&Dif=1&Finished=no&Hajskor=regular&Dots=0. Parsing that gives back the same ten fields in the same order.

Saving and retrying go into two public methods, with a private static helper that turns a line back into a collection. The file path and the cap are public fields next to ServerURL, so they can be pointed elsewhere the same way the server address can. The cap is 20 forms. When a new form would go past it, the oldest ones are dropped. That bounds the file even if the player stays offline for a long time.

In SendScore I wrap only the first UploadValues call in its own try. If it throws, the form is saved and null is returned at once. The archive upload is then not attempted, which matches today: a failed score POST also jumped to the catch before ZipArchive was ever reached. If the score POST succeeds, the pending forms are retried and the method goes on to the archive step unchanged. A failure in the archive upload still lands in the outer catch and returns null. It does not save the score form, because that score has already reached the server. Saving it then would post it twice. I rewrite the outer catch comment to say this, since "a failure in either upload" no longer describes what happens.

The retry sends the waiting forms in the order they were saved and stops at the first one that throws. That matters for how long the game blocks. With the server down, every request may wait for a timeout, so trying all twenty would stall Login many times over. Stopping at the first failure costs one failed request. Forms already sent are removed from the file. The failed one and everything after it stay. The file is deleted once all forms are through. If nothing was sent, the file is left alone, so a fully offline start does no writing.

RetryPending sits at the very start of Login, before the existing loop that deletes the archive pngs. The two parts are independent. Calling it first keeps it out of Login's try, whose empty catch would otherwise also hide the png cleanup's failures in a confusing way. Both new methods catch everything themselves, as the rest of the class does. An unreadable or unwritable file must never stop the game from ending or starting.

Inside SendScore, the retry after a successful post discards the server's replies to the older forms. The method still returns the reply to the current score, or to the archive when one is uploaded. That keeps the return value meaning what it means now.

There are a few edge cases. One form might be rejected by the server every time, for example with an error status, since WebClient throws on any non-success status and so do plain network failures. That form would block the ones behind it. But new failures push old entries out once the cap of 20 is reached, so it blocks only until enough new failures have pushed it out. A second case is a server that accepts a post but whose reply is lost. The form is then saved and sent again later, which can duplicate a score on the server. I accept that; a duplicate entry is better than a lost one, and the server may well tolerate repeats. Third, blank lines in the file are ignored on both read paths, so a hand-edited or truncated file does not produce empty posts.

Nothing a caller relies on changes. SendScore keeps its signature and still returns null on failure. Login and EndGame keep theirs. World holds an Account through a static User field created with new Account(), and the parameterless construction still works because the new fields have initialisers. The only outward difference is the new local file and the extra requests to hajskor.php when scores are waiting. I add System.Collections.Generic for the List used when trimming. Linq is already imported and supplies Select, Where, ToList and Skip.

Here is how the example plays out. Under the present lines, posting Ann's 500 while offline returns null and leaves no trace. Under the new lines, the same call returns null but leaves one line in the pending file. On the next start, Login posts that line. If it goes through, the file disappears. If the server is still down, the single failed request ends the retry and the line stays. Now suppose three forms are waiting and the second fails. The first is sent and the file is rewritten with the second and third only.

A test should pin down several things. Saving and then parsing a form with '&', '=' and spaces in a value gives back identical names and values. Saving a 21st form keeps the newest 20. A failing score POST writes a line and skips ZipArchive. A failing archive upload writes nothing. And a retry against a server that fails on the second of three forms leaves exactly the last two lines in the file.

@@ -3,9 +3,12 @@
  * to a score server. EndGame fills Score and Cash, asks for a name and hands a cleaned name to
  * SendScore, which reads those fields along with World and Episode values. Choosing Yes in the
  * dialog also makes SendScore ask ZipArchive for a file to upload after the score form. Login and
- * ZipArchive delete local files, and file and network errors are swallowed rather than raised.
+ * ZipArchive delete local files, and file and network errors are swallowed rather than raised. A
+ * score form the server cannot take is kept in a local file and posted again by a later Login or
+ * SendScore.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -29,13 +32,20 @@
         // The HISCORE_URL setting points the game at another server, such as the stand-in in stubs/.
         public string ServerURL = System.Environment.GetEnvironmentVariable("HISCORE_URL") ?? "http://hiscore.example/dceehiscore/";
         public WebClient Client = new WebClient();
-
-        /// <summary>
-        /// Removes each .png in the archive folder; a missing folder or an undeletable file ends
-        /// the loop without an error.
+        // Score forms that could not be posted wait in this file, one form per line, until a
+        // later Login or SendScore gets them through.
+        public string PendingFile = "pending_scores.txt";
+        // Once more forms than this are waiting, the oldest ones are dropped.
+        public int MaxPending = 20;
+
+        /// <summary>
+        /// First tries again to post score forms left waiting by earlier games, then removes each
+        /// .png in the archive folder; a missing folder or an undeletable file ends the loop
+        /// without an error.
         /// </summary>
         public void Login()
         {
+            RetryPending();
             try
             {
                 foreach (var png in Directory.EnumerateFiles("archive", "*.png"))
@@ -130,8 +140,23 @@
 
                 // WebClient.UploadValues sends the fields as a form POST and returns the reply
                 // body, decoded here as UTF-8.
-                byte[] response = Client.UploadValues(ServerURL + "hajskor.php", vals);
+                byte[] response;
+                try
+                {
+                    response = Client.UploadValues(ServerURL + "hajskor.php", vals);
+                }
+                catch
+                {
+                    // The score form is kept for a later try instead of being lost; the archive
+                    // is not requested when the score itself did not get through.
+                    SavePending(vals);
+                    return null;
+                }
                 string rethaj = Encoding.UTF8.GetString(response);
+
+                // The server is reachable now, so scores left waiting by earlier games follow;
+                // their replies are not returned.
+                RetryPending();
 
                 string archfl = upl ? ZipArchive() : null;
                 if (archfl != null)
@@ -148,10 +173,83 @@
             }
             catch
             {
-                // A failure in either upload returns null, and EndGame ignores the result either
-                // way.
+                // A failure in the archive upload returns null without keeping the score form,
+                // which has already been posted; EndGame ignores the result either way.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends a score form to PendingFile, keeping only the newest MaxPending forms. Each
+        /// line holds the fields as escaped name=value pairs joined by '&amp;'.
+        /// </summary>
+        public void SavePending(NameValueCollection vals)
+        {
+            try
+            {
+                var line = string.Join("&", vals.AllKeys.Select(k =>
+                    Uri.EscapeDataString(k) + "=" + Uri.EscapeDataString(vals[k] ?? "")));
+                var lines = File.Exists(PendingFile)
+                    ? File.ReadAllLines(PendingFile).Where(l => l.Length > 0).ToList()
+                    : new List<string>();
+                lines.Add(line);
+                if (lines.Count > MaxPending)
+                    lines.RemoveRange(0, lines.Count - MaxPending);
+                File.WriteAllLines(PendingFile, lines);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Posts the forms waiting in PendingFile in the order they were saved. The first form
+        /// that fails stops the loop, so an unreachable server costs one failed request; that form
+        /// and the ones after it stay in the file, and the file goes once all are posted.
+        /// </summary>
+        public void RetryPending()
+        {
+            try
+            {
+                if (!File.Exists(PendingFile))
+                    return;
+                var lines = File.ReadAllLines(PendingFile).Where(l => l.Length > 0).ToList();
+                int sent = 0;
+                while (sent < lines.Count)
+                {
+                    try
+                    {
+                        Client.UploadValues(ServerURL + "hajskor.php", ParsePending(lines[sent]));
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                    sent++;
+                }
+                if (sent == lines.Count)
+                    File.Delete(PendingFile);
+                else if (sent > 0)
+                    File.WriteAllLines(PendingFile, lines.Skip(sent));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static NameValueCollection ParsePending(string line)
+        {
+            var vals = new NameValueCollection();
+            foreach (var pair in line.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                vals.Add(Uri.UnescapeDataString(pair.Substring(0, eq)), Uri.UnescapeDataString(pair.Substring(eq + 1)));
+            }
+            return vals;
         }
     }
 }
